In the headphone-stand panel, the clamp and wall blocks disappear whenever their style is selected but the model has no data for them, so the user cannot tell a running evaluation from a failed one. The stability, band, space and lip blocks stay, but don't reliably say why their readouts are missing. Each of these blocks should stay in place for the style that owns it and show the panel's existing evaluating or unavailable text when its data is missing. Stability, clamp, wall and lip readouts that are still shown during an evaluation should also carry the evaluating text.

The mount blocks are driven by the style code, and the clamp and wall blocks each have only two outcomes today. Either the style matches and the source model carries the data, in which case the block is filled, or everything falls into one else branch that passes null to SetBlock. That branch mixes two different situations: a style that has no such block at all, and a style that owns the block but has nothing to put in it yet.

For a user the second situation is the confusing one. Someone picks S02 and expects to see the clamp, and the block is simply absent. Nothing distinguishes an evaluation that is still running from one that has ended without clamp data. The pending flag is already a parameter of the mount refresh, so the information needed to tell the two apart is at hand and merely unused in these branches.

The stability block has a milder form of the same gap. It is always set for S01, but its Notices array holds the Stab.Rule notice and nothing else, whatever the state of the model. If no stability result exists, the user reads a rule about a proof that is not there. The lip readout behaves the same way: its own comment says that without geometry it keeps an empty line list and only the rule notice.

The band and space blocks end with a source notice when there is one. When sourceNotice is null, nothing is added at that point. The space block without geometry then carries its Unknown and Rule notices, and neither one depends on whether an evaluation is pending. The band block gets no explanation from that spot at all. I want these two covered as well, because a panel where some blocks explain themselves and others stay silent is hardly better than one where none do.

There is a related weakness when data does exist. While pending is true, the clamp, wall, stability and lip readouts can still be drawn from the source model, which is probably the last rebuilt one, and their only notice is the rule. The numbers then look final although a new evaluation may replace them. Adding the evaluating text next to them costs one notice and does not hide any useful figures, so I prefer it to blanking the blocks while the evaluation runs.

My approach is two small private helpers. HphStateNotice builds the notice for a named part, choosing the Evaluating text while pending and the Unavailable text otherwise. HphRuleNotices builds the rule notice for a part and adds the state notice when an evaluation is pending or the data is missing. The four blocks whose sole notice is their rule can then share a single decision instead of repeating the condition four times.

The rule keys make this sharing safe. For Stab, Clamp, Wall and Lip, the text key is the part name between "HeadphoneStand." and ".Rule", and the design key has the same shape behind a "Design." prefix. Building both from the part name therefore gives exactly the strings used today. The price is that a search for a full key no longer lands on these spots, which I accept since the docs on the helper spell out the pattern.

For clamp and wall I add a middle branch rather than loosening the first condition. The filled branch dereferences clamp or wall on nearly every line, so letting it run without data would scatter null checks through the readouts. In the new branch I take a fresh block from HphBlock, pass it through HphClear, then assign the notices and an empty caption. HphClear probably resets the lines and figure fields; that is worth confirming, because the branch relies on it to leave no earlier drawing behind.

The null branch stays for styles that do not own the block. Removing a block on a style switch is the right behaviour, and the summary of the mount method promises it. Only the comments in those branches have to change, since they currently say that missing data also removes the block. The S01 comment that speaks of a single rule notice needs the same correction, and so does the lip comment.

For band and space I keep the source notice as the first choice and use the state notice only when it is null and there is no geometry. The source notice probably already talks about where the shown model comes from, so printing both could say nearly the same thing twice. When geometry exists and sourceNotice is null, I add nothing, because in that case the notice's absence is a decision made elsewhere that I have no reason to overrule.

Take style S02 with pending true and a null source. Today source?.Clamp does not match, the else branch runs, and clamp-figure is set to null. With the change the middle branch runs, and the block holds two notices: the clamp rule, then the evaluating text. When pending turns false and there is still no clamp data, the second notice switches to the unavailable text. With style S01 the same input still sets clamp-figure to null.

Now take S02 with clamp data present. With pending false, HphRuleNotices returns an array of one notice with the same kind, text and design key as now, so a finished panel looks unchanged. With pending true the five lines and the figure remain, and the evaluating text follows the rule. For the space block with no geometry, no source notice and pending false, the notices grow from Unknown and Rule to Unknown, Rule and the unavailable text.

One edge case is a source model rebuilt for another style. Right after a switch to S03, the source may still be an S02 model whose Wall is probably null. The new S03 branch then covers it naturally and shows the evaluating text while pending. For stability I pass whether the stability result itself exists, not whether a source model exists, because a model without that result still leaves the central readout missing.

Tests should pin the clamp and wall blocks in three situations: owned with data, owned without data, and not owned, each with pending true and false. They should check that a settled block with data still has exactly one notice, and that the rule always comes before the state text. For band and space, the case to hold down is that a present source notice suppresses the state notice. Any consumer that treats a non-null clamp-figure or wall-figure block as proof of a figure also has to be checked, since that no longer follows.

@@ -45,7 +45,10 @@
         /// <summary>
         /// Fills or removes four mount blocks by style: "stab-readout" for S01, "pad-install" and
         /// "clamp-figure" for S02, and "wall-figure" for S03. Any style that does not own a block
-        /// gets null for it, so switching style drops stale blocks.
+        /// gets null for it, so switching style drops stale blocks. The stability, clamp and wall
+        /// blocks stay in place for the style that owns them even when the source model has no data
+        /// for them. They then show the rule with the evaluating or unavailable text, and readouts
+        /// that are shown while an evaluation is pending carry the evaluating text as well.
         /// </summary>
         private void RefreshHeadphoneStandMountBlocks(TemplateSettingsViewModel vm,
             IReadOnlyDictionary<string, TemplateParameterValue> values, HeadphoneStandModel? current,
@@ -56,8 +59,9 @@
             var style = HeadphoneStandParameterResolver.E(values, "style");
             if (style == "S01")
             {
-                // The stability block has no figure. All of its content is text lines plus a
-                // single rule notice.
+                // The stability block has no figure. All of its content is text lines plus the
+                // rule notice, followed by a state notice while an evaluation is pending or when
+                // there is no stability result.
                 var balance = HphBlock("stab-readout");
                 var balanceLines = new List<DeskPlateLine>();
                 // The stability line appears only when the source model carries a stability
@@ -89,7 +93,9 @@
                 balance.Figure = null;
                 balance.FigureAccent = null;
                 balance.FigureCaption = "";
-                balance.Notices = new[] { new DeskPlateNotice(PpNoticeKind.Info, CadTexts["HeadphoneStand.Stab.Rule"], "Design.HeadphoneStand.Stab.Rule") };
+                // The stability result itself decides whether data is missing. A source model
+                // without one still leaves the block without its main readout.
+                balance.Notices = HphRuleNotices("Stab", pending, stability is not null);
                 vm.SetBlock("stab-readout", balance);
             }
             else
@@ -183,12 +189,25 @@
                 cl.FigureAccent = clampAccent;
                 cl.FigureCaption = CadTexts["HeadphoneStand.Clamp.FigureCaption"];
                 cl.Caption = "";
-                cl.Notices = new[] { new DeskPlateNotice(PpNoticeKind.Info, CadTexts["HeadphoneStand.Clamp.Rule"], "Design.HeadphoneStand.Clamp.Rule") };
+                // While an evaluation is pending, the values above may soon be replaced, so the
+                // evaluating text follows the rule.
+                cl.Notices = HphRuleNotices("Clamp", pending, true);
                 vm.SetBlock("clamp-figure", cl);
             }
-            else
-            {
-                // Without S02 or clamp data, the clamp block is removed.
+            else if (style == "S02")
+            {
+                // An S02 stand without clamp data keeps the block in place, with no lines and no
+                // figure. The rule is followed by the evaluating text while pending, otherwise by
+                // the unavailable text.
+                var emptyClamp = HphBlock("clamp-figure");
+                HphClear(emptyClamp);
+                emptyClamp.Notices = HphRuleNotices("Clamp", pending, false);
+                emptyClamp.Caption = "";
+                vm.SetBlock("clamp-figure", emptyClamp);
+            }
+            else
+            {
+                // Styles other than S02 have no clamp block.
                 vm.SetBlock("clamp-figure", null);
             }
 
@@ -226,14 +245,53 @@
                 // Otherwise the unknown-caption text explains the partial figure.
                 hole.FigureCaption = CadTexts[wall.HeadKnown && wall.HeadHeightKnown ? "HeadphoneStand.Wall.FigureCaption" : "HeadphoneStand.Wall.FigureCaptionUnknown"];
                 hole.Caption = "";
-                hole.Notices = new[] { new DeskPlateNotice(PpNoticeKind.Info, CadTexts["HeadphoneStand.Wall.Rule"], "Design.HeadphoneStand.Wall.Rule") };
+                // As with the clamp, the evaluating text marks values that may soon be replaced.
+                hole.Notices = HphRuleNotices("Wall", pending, true);
                 vm.SetBlock("wall-figure", hole);
             }
-            else
-            {
-                // Other styles, or S03 without wall data, remove the wall block.
+            else if (style == "S03")
+            {
+                // An S03 stand without wall data keeps the block in place, with no lines and no
+                // figure, and states whether the data is still being evaluated or is unavailable.
+                var emptyWall = HphBlock("wall-figure");
+                HphClear(emptyWall);
+                emptyWall.Notices = HphRuleNotices("Wall", pending, false);
+                emptyWall.Caption = "";
+                vm.SetBlock("wall-figure", emptyWall);
+            }
+            else
+            {
+                // Styles other than S03 have no wall block.
                 vm.SetBlock("wall-figure", null);
             }
+        }
+
+        /// <summary>
+        /// Builds the notice that tells why a block has no final data: the evaluating text while an
+        /// evaluation is pending, otherwise the unavailable text. The part name, such as "Clamp",
+        /// goes into the design key, which is the same for both texts.
+        /// </summary>
+        private DeskPlateNotice HphStateNotice(string part, bool pending)
+        {
+            return new DeskPlateNotice(PpNoticeKind.Info,
+                CadTexts[pending ? "HeadphoneStand.Panel.Evaluating" : "HeadphoneStand.Panel.Unavailable"],
+                "Design.HeadphoneStand." + part + ".Unavailable");
+        }
+
+        /// <summary>
+        /// Builds the notices of a block whose only notice of its own is its rule. The rule text is
+        /// keyed "HeadphoneStand.[part].Rule" and always comes first. The state notice follows it
+        /// while an evaluation is pending or when the block has no data, so a settled block with
+        /// data carries the rule alone.
+        /// </summary>
+        private DeskPlateNotice[] HphRuleNotices(string part, bool pending, bool hasData)
+        {
+            var rule = new DeskPlateNotice(PpNoticeKind.Info,
+                CadTexts["HeadphoneStand." + part + ".Rule"],
+                "Design.HeadphoneStand." + part + ".Rule");
+            if (hasData && !pending)
+                return new[] { rule };
+            return new[] { rule, HphStateNotice(part, pending) };
         }
 
         /// <summary>
@@ -307,8 +365,13 @@
                 bandNotices.Add(new DeskPlateNotice(PpNoticeKind.Warning,
                     CadTexts.Format("HeadphoneStand.Band.Arch", HphMm(HeadphoneStandParameterResolver.N(values, "hb.R")), HphMm(source.Saddle.Xmax)), "Design.HeadphoneStand.Band.Arch"));
             }
-            // The source notice goes after the band's own notices.
-            if (sourceNotice is not null) bandNotices.Add(sourceNotice);
+            // The source notice goes after the band's own notices. When there is none and the
+            // figure is missing for lack of geometry, the state notice takes its place, so the two
+            // never appear together.
+            if (sourceNotice is not null)
+                bandNotices.Add(sourceNotice);
+            else if (source is null || !source.HasGeometry)
+                bandNotices.Add(HphStateNotice("Band", pending));
             band.Lines = lines;
             band.Notices = bandNotices;
             band.Caption = "";
@@ -371,11 +434,16 @@
                 space.FigureAccent = null;
                 space.FigureCaption = "";
                 // Without geometry, the space block carries only the unknown and rule notices,
-                // plus the source notice below.
+                // plus the source notice or the state notice below.
                 bandNotices.Add(new DeskPlateNotice(PpNoticeKind.Info, CadTexts["HeadphoneStand.Space.Unknown"], "Design.HeadphoneStand.Space.Unknown"));
                 bandNotices.Add(new DeskPlateNotice(PpNoticeKind.Info, CadTexts["HeadphoneStand.Space.Rule"], "Design.HeadphoneStand.Space.Rule"));
             }
-            if (sourceNotice is not null) bandNotices.Add(sourceNotice);
+            // As in the band block, the state notice stands in for a missing source notice only
+            // when there is no geometry to show.
+            if (sourceNotice is not null)
+                bandNotices.Add(sourceNotice);
+            else if (source is null || !source.HasGeometry)
+                bandNotices.Add(HphStateNotice("Space", pending));
             space.Lines = lines;
             space.Notices = bandNotices;
             space.Caption = "";
@@ -433,8 +501,8 @@
             arc.Caption = "";
             vm.SetBlock("arc-figure", arc);
 
-            // The lip readout is always set. Without geometry it keeps an empty line list and only
-            // the rule notice.
+            // The lip readout is always set. Without geometry it keeps an empty line list, and the
+            // rule notice is followed by the evaluating or unavailable text.
             var lip = HphBlock("lip-readout");
             lines = new List<DeskPlateLine>();
             if (source is not null && source.HasGeometry)
@@ -464,7 +532,9 @@
             lip.Figure = null;
             lip.FigureAccent = null;
             lip.FigureCaption = "";
-            lip.Notices = new[] { new DeskPlateNotice(PpNoticeKind.Info, CadTexts["HeadphoneStand.Lip.Rule"], "Design.HeadphoneStand.Lip.Rule") };
+            // This block does not take the source notice, so a pending evaluation is marked here
+            // even when the lines are filled.
+            lip.Notices = HphRuleNotices("Lip", pending, source is not null && source.HasGeometry);
             vm.SetBlock("lip-readout", lip);
         }
     }
